The saved server list can contain the same server several times. Entries that differ only in case or surrounding spaces are all stored, and a blank-looking name is stored too and comes back as an empty name. Saving should keep each server once and drop names that are only whitespace.

SaveServerXML writes one Server element for every entry whose ServerName passes string.IsNullOrEmpty. It does this in two places that must stay in step: the branch that clears an existing Servers element with RemoveAll, and the branch that builds a new Servers element. Neither branch looks at names it has already written. So a list holding "alpha", "Alpha " and "beta" is stored as three elements. A name of three spaces passes the empty check and is stored as well. LoadServerXML trims every name it reads, so the list probably comes back as "alpha", "Alpha", "", "beta". The user then sees duplicate and empty servers.

The fix belongs where the list is written, because that is where duplicates enter the file. Dropping them while loading would leave the repeats stored in the file on every save. Server names are host names, so I compare them with StringComparer.OrdinalIgnoreCase after a Trim. The loader already trims, so I also store the trimmed name. Anything that reads the file through LoadServerXML sees the same values as before for entries that were already clean. The check changes to string.IsNullOrWhiteSpace, so whitespace-only names are skipped just as empty ones are today. I use a HashSet and its Add result, one per branch. The first occurrence wins and keeps its own casing, and document order is otherwise preserved.

Both loops must change in the same way, or a first save and a later save would treat the same input differently. The RemoveAll comment still holds, because the old list is still replaced rather than merged. The comment about skipped names needs to mention blank names. Error handling stays the same: any exception is still only traced.

Take the input "alpha", "Alpha ", "   ", "beta". Today four Server elements are written. After the change two are written, "alpha" and "beta". The existing test with "alpha", "" and "beta" still yields "alpha" and "beta". A new test should save a list with a case-variant duplicate and a blank name, then check that the Servers element holds exactly the distinct trimmed names in their first-seen order.

@@ -160,13 +160,16 @@
                     // Servers, so the old list is replaced, not merged.
                     serverXML.RemoveAll();
 
+                    // Names are trimmed and compared case-insensitively, so each server is saved
+                    // once. The first occurrence wins.
+                    HashSet<string> savedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (Server server in servers)
                     {
-                        // Servers with a null or empty name are skipped, so they are never saved.
-                        if (!string.IsNullOrEmpty(server.ServerName))
+                        // Servers with a null, empty or blank name are skipped, so they are never saved.
+                        if (!string.IsNullOrWhiteSpace(server.ServerName) && savedNames.Add(server.ServerName.Trim()))
                         {
                             XElement licXML = new XElement("Server",
-                                 new XAttribute("ServerName", server.ServerName));
+                                 new XAttribute("ServerName", server.ServerName.Trim()));
                             serverXML.Add(licXML);
                         }
                     }
@@ -178,12 +181,13 @@
 
                     serverXML = new XElement("Servers");
 
+                    HashSet<string> savedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (Server server in servers)
                     {
-                        if (!string.IsNullOrEmpty(server.ServerName))
+                        if (!string.IsNullOrWhiteSpace(server.ServerName) && savedNames.Add(server.ServerName.Trim()))
                         {
                             XElement licXML = new XElement("Server",
-                                 new XAttribute("ServerName", server.ServerName));
+                                 new XAttribute("ServerName", server.ServerName.Trim()));
                             serverXML.Add(licXML);
                         }
                     }
